The parent data prepared for animal entries has gaps. Outside France, the mother's birth farm is never looked up, only the father's, so a mother usually ends up without one. When a father or mother given by id has no recorded parents, the row keeps its old parent id instead of the id the genealogy save produced. Grandparents are also still saved after the parent save, or a load of a parent's own parents, has failed. Both parents should get the same treatment, ids should always follow the genealogy, and a failure should stop the grandparent save.

There are three separate faults here, and all of them affect what an entry row ends up knowing about its parents. One sits where site numbers are collected, one where the ids from the genealogy are copied back, and one in the order in which the two genealogy saves are merged into the result.

The site number fault is the simplest. Outside France, the list passed to ThirdDAL.LoadThirdsFromSiteNumber is built from FatherOriginSiteNumber alone. A mother's farm is therefore loaded only if it happens to be some father's farm as well, or if the loader returns more than it was asked for. Whatever matches the mother to a third later has nothing to find, and nothing signals the omission.

Take an own-source row whose father comes from site "A100" and whose mother comes from site "B200". Today siteNumbers holds only "A100" in that branch, so "B200" is never requested. With the mother's number collected as well, the list is "A100", "B200", and both farms can be found. If both parents come from "A100", the list stays at one item, because I check Contains before adding.

For the mother's number I prefer to call GetSiteNumber with (false, true) instead of reading a property on the row. That helper is already used in this class for matching parents to thirds, so the number requested is the number later compared. I restrict it to own-source rows with a MotherAdditionalNo, since those are probably the only mothers matched to a birth farm. Empty numbers are skipped, just as the father's query skips them. The father's query itself stays as it is.

The second fault is about nesting. The assignment of parent.ParentId to FatherId sits inside the test that LoadParents returned at least one breeder. Those two facts have nothing to do with each other: the parent's genealogy id exists because the parent was saved, not because its own parents are known. The French comment beside the assignment says the id is put on the row for the ratings, which is needed just as much when the grandparents are unknown. The mother's block has the same nesting.

Suppose a row has FatherId F1, the genealogy save gives that father the id G1, and LoadParents for F1 returns an empty list. Today the inner block is skipped and FatherId remains F1. It should become G1, with FatherFatherAdditionalNo and FatherMotherAdditionalNo untouched because there is nothing to put in them. If LoadParents returns one male with number "M7", the row already becomes G1 with "M7" as FatherFatherAdditionalNo, and that has to stay so.

The father and mother blocks are copies of each other, differing only in the sex they search for and in the properties they write. Moving the assignment out of the nesting would mean making the same correction twice. I would rather have a single private method, RecoverGrandParents, that takes a flag for the side. A Boolean fits the class better than a new type, since GetSiteNumber already chooses its side with Booleans.

The method receives the shared result instead of building its own, and that choice is deliberate. In the present code, a failed load on one row makes result.IsSuccess false, and from then on no later row has its id replaced. A local result would lose that and let later rows carry on. Merging into the shared object keeps the rule, and the father is still handled before the mother.

The order inside the method matters too. LoadParents must be called with the id the row came in with, because that is the breeder whose parents are wanted. Only afterwards may the row's id be replaced. The grandparent records are then keyed by the new parent id, so the second save attaches them to the right animal. If no parent of the expected sex is found, or its ParentId is empty, the row is left alone, as it is now.

The third fault is that the result of the first ManageGenealogies call is held in saveParentBreeders and merged only at the very end. In between, result.IsSuccess says nothing about that save. If it fails after having set some ids, the code can still swap ids on the rows and write grandparents for parents that may not be properly stored. I merge it straight away and make the recovery loop depend on result.IsSuccess.

The grandparent save gets the same condition. This also covers a load failing halfway through the rows: today the grandparents collected before the failure are still written, although the method reports failure. Afterwards nothing more is written. Rows handled before the failure may already carry their new ids, which is also the case now, and the failure still reaches the returned result. When everything succeeds, the save is still called even with an empty list, so the normal path keeps its two calls.

The condition that opens the recovery loop still requires at least one external row with a parent id, and the loop still visits rows of every source. I see no reason to change that here. It does mean that an own-source row with a parent id, entered alongside such an external row, also gets its id replaced when no grandparents are known. That matches what already happens to it when they are known.

For callers, the signature and return type do not change. The code that calls CreateParentBreederResources passes its search breeders in and receives them changed in place, so the visible differences are a genealogy id where the old one used to remain and a birth farm for mothers that had none. Code further on that reads FatherId or MotherId probably expects the genealogy id already, though it is worth checking that nothing relied on the old id surviving for parents without parents. The comments that describe father-only collection and the late merge have to change as well.

Tests should pin down each fault on its own. One has a mother from a site no father shares, outside France, and checks that the site is requested once. One has a father and a mother without recorded parents and checks that both ids are replaced while the grandparent numbers stay empty. A third makes the parent save fail and checks that no id changes and no grandparent save takes place, and a fourth fails a LoadParents call on the second row. A regression case with all four grandparents known should give the same numbers in the same four properties as before.

@@ -4,9 +4,10 @@
  * Own-source breed codes are imported per repository editor, and external-repository breeds are
  * loaded or created from their source breed ids. CreateParentBreederResources reads the unit's
  * input preferences and matches birth-farm thirds and farm breeds, then saves father and mother
- * genealogies. It then saves grandparents for parents given by id, and writes the new ids and
- * grandparent numbers back onto the passed EntrySearchBreeder objects. Both methods merge every
- * sub-call into one BusinessResult and check IsSuccess before using most loaded values.
+ * genealogies. For parents given by id, it then writes the new parent ids and the grandparent
+ * numbers back onto the passed EntrySearchBreeder objects, and saves the grandparents if no step
+ * has failed. Both methods merge every sub-call into one BusinessResult and check IsSuccess
+ * before using most loaded values.
  */
 using System;
 using System.Collections.Generic;
@@ -155,7 +156,8 @@
 
         /// <summary>
         /// Mutates the passed search breeders: FatherId and MotherId may be replaced by genealogy
-        /// parent ids, and grandparent additional numbers are filled in.
+        /// parent ids, and grandparent additional numbers are filled in. An id is replaced even when
+        /// that parent has no known parents of its own.
         /// </summary>
         private static BusinessResult CreateParentBreederResources(Int32 specificationId, Guid farmId, Guid productionUnitId, List<EntrySearchBreeder> searchBreeders) {
             BusinessResult result = new BusinessResult();
@@ -204,9 +206,20 @@
                     }
                 }
                 else {
-                    // Outside France, only father origin site numbers are collected, without
-                    // duplicates.
+                    // Outside France, the origin site numbers of both parents are collected,
+                    // without duplicates.
                     siteNumbers = searchBreeders.Where(item => !String.IsNullOrEmpty(item.FatherOriginSiteNumber)).Select(item => { return item.FatherOriginSiteNumber; }).Distinct().ToList();
+                    // The mother's number comes from GetSiteNumber, so the number loaded here is
+                    // the one compared when her birth third is searched below. Only own-source
+                    // mothers go through that search.
+                    foreach (EntrySearchBreeder searchBreeder in searchBreeders) {
+                        if (searchBreeder.Source == BreedingEntrySource.OwnSource && !String.IsNullOrEmpty(searchBreeder.MotherAdditionalNo)) {
+                            String motherSiteNumber = GetSiteNumber(searchBreeder, false, true);
+                            if (!String.IsNullOrEmpty(motherSiteNumber) && !siteNumbers.Contains(motherSiteNumber)) {
+                                siteNumbers.Add(motherSiteNumber);
+                            }
+                        }
+                    }
                 }
                 thirdsBResult = ThirdDAL.LoadThirdsFromSiteNumber(ServiceContext.Current.DomainId, farmId, siteNumbers);
                 result.Merge(thirdsBResult);
@@ -295,91 +308,98 @@
                     }
                 }
                 // ParentId on these same ParentBreeder objects is read below, and this method
-                // never sets it. Its result is merged only after the grandparent save.
-                BusinessResult saveParentBreeders = BreederDAL.ManageGenealogies(ServiceContext.Current.DomainId, farmId, parentBreeders, false);
+                // never sets it. The save's result is merged at once, so that a failure stops the
+                // grandparent steps below.
+                result.Merge(BreederDAL.ManageGenealogies(ServiceContext.Current.DomainId, farmId, parentBreeders, false));
                 //Récupérer les ids des reproducteurs de la génélogie
                 List<ParentBreeder> parentBreedersToRecover = new List<ParentBreeder>();
-                // Runs only if some external row has a parent id. The loop then visits every row
-                // that has one, whatever its source.
-                if (searchBreeders.Where(item => (item.Source == BreedingEntrySource.ExternalRepository || item.Source == BreedingEntrySource.ExternalRepositoryWithSuggestion) && (!GuidHelper.IsNullOrEmpty(item.FatherId) || !GuidHelper.IsNullOrEmpty(item.MotherId))).Any()) {
+                // Runs only if nothing has failed and some external row has a parent id. The loop
+                // then handles every row that has one, whatever its source.
+                if (result.IsSuccess && searchBreeders.Where(item => (item.Source == BreedingEntrySource.ExternalRepository || item.Source == BreedingEntrySource.ExternalRepositoryWithSuggestion) && (!GuidHelper.IsNullOrEmpty(item.FatherId) || !GuidHelper.IsNullOrEmpty(item.MotherId))).Any()) {
                     foreach (EntrySearchBreeder searchBreeder in searchBreeders) {
                         //Père
-                        if (!GuidHelper.IsNullOrEmpty(searchBreeder.FatherId)) {
-                            // Loads the father's own parents, the grandparents of the entered
-                            // animal.
-                            BusinessResult<List<Breeder>> breedersBResult = BreederDAL.LoadParents(ServiceContext.Current.DomainId, searchBreeder.FatherId.Value);
-                            result.Merge(breedersBResult);
-                            if (result.IsSuccess && !breedersBResult.Value.IsNullOrEmpty()) {
-                                // Finds the first male record added for this row. For an external
-                                // row, that is the first loaded parent that is male.
-                                ParentBreeder parent = parentBreeders.Where(item => item.ParentSex == Sex.Male && GuidHelper.IsEqual(searchBreeder.Id, item.BreederId)).FirstOrDefault();
-                                if (parent != null && !GuidHelper.IsNullOrEmpty(parent.ParentId)) {
-                                    //Renseigner l'id du parent dans la sélection du reproducteur pour les cotes
-                                    searchBreeder.FatherId = parent.ParentId;
-                                    foreach (Breeder breeder in breedersBResult.Value) {
-                                        // Grandparents are keyed by the parent's id, so the second
-                                        // genealogy save links them to that parent.
-                                        parentBreedersToRecover.Add(new ParentBreeder() {
-                                            BreederId = parent.ParentId.Value,
-                                            ParentAdditionalNo = breeder.AdditionalNo,
-                                            ParentBirthDate = breeder.BirthDate,
-                                            ParentSex = breeder.Sex
-                                        });
-                                        // A female grandparent fills the father's mother number
-                                        // and a male one the father's father number. If two share
-                                        // a sex, the last one read wins.
-                                        if (breeder.Sex == Sex.Female) {
-                                            searchBreeder.FatherMotherAdditionalNo = breeder.AdditionalNo;
-                                        }
-                                        else if (breeder.Sex == Sex.Male) {
-                                            searchBreeder.FatherFatherAdditionalNo = breeder.AdditionalNo;
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        RecoverGrandParents(searchBreeder, true, parentBreeders, parentBreedersToRecover, result);
                         //Mère
-                        if (!GuidHelper.IsNullOrEmpty(searchBreeder.MotherId)) {
-                            // Same steps for the mother: find the female record for this row, swap
-                            // MotherId, and record the grandparents.
-                            BusinessResult<List<Breeder>> breedersBResult = BreederDAL.LoadParents(ServiceContext.Current.DomainId, searchBreeder.MotherId.Value);
-                            result.Merge(breedersBResult);
-                            if (result.IsSuccess && !breedersBResult.Value.IsNullOrEmpty()) {
-                                ParentBreeder parent = parentBreeders.Where(item => item.ParentSex == Sex.Female && GuidHelper.IsEqual(searchBreeder.Id, item.BreederId)).FirstOrDefault();
-                                if (parent != null && !GuidHelper.IsNullOrEmpty(parent.ParentId)) {
-                                    searchBreeder.MotherId = parent.ParentId;
-                                    foreach (Breeder breeder in breedersBResult.Value) {
-                                        parentBreedersToRecover.Add(new ParentBreeder() {
-                                            BreederId = parent.ParentId.Value,
-                                            ParentAdditionalNo = breeder.AdditionalNo,
-                                            ParentBirthDate = breeder.BirthDate,
-                                            ParentSex = breeder.Sex
-                                        });
-                                        // The female grandparent fills the mother's mother number
-                                        // and the male one the mother's father number. If two
-                                        // share a sex, the last one read wins.
-                                        if (breeder.Sex == Sex.Female) {
-                                            searchBreeder.MotherMotherAdditionalNo = breeder.AdditionalNo;
-                                        }
-                                        else if (breeder.Sex == Sex.Male) {
-                                            searchBreeder.MotherFatherAdditionalNo = breeder.AdditionalNo;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-
-                // The grandparent save is called even when no grandparents were collected. Only
-                // after it is the first save's result merged.
-                result.Merge(BreederDAL.ManageGenealogies(ServiceContext.Current.DomainId, farmId, parentBreedersToRecover, false));
-                result.Merge(saveParentBreeders);
+                        RecoverGrandParents(searchBreeder, false, parentBreeders, parentBreedersToRecover, result);
+                    }
+                }
+
+                // No grandparent is saved once an earlier step has failed. Otherwise the save is
+                // called even when no grandparents were collected.
+                if (result.IsSuccess) {
+                    result.Merge(BreederDAL.ManageGenealogies(ServiceContext.Current.DomainId, farmId, parentBreedersToRecover, false));
+                }
             }
             // A failure from any step shows in the returned result, but some saves may already
             // have been attempted.
             return result;
         }
+
+        /// <summary>
+        /// Handles one side of a row, the father when isFather is true and the mother otherwise.
+        /// The row's parent id is replaced by the one from the genealogy, and the grandparents on
+        /// that side are added to grandParentBreeders. The load is merged into the passed result,
+        /// so a failure on one row also keeps the following rows unchanged.
+        /// </summary>
+        private static void RecoverGrandParents(EntrySearchBreeder searchBreeder, Boolean isFather, List<ParentBreeder> parentBreeders, List<ParentBreeder> grandParentBreeders, BusinessResult result) {
+            Guid? sourceParentId = isFather ? searchBreeder.FatherId : searchBreeder.MotherId;
+            if (GuidHelper.IsNullOrEmpty(sourceParentId)) {
+                return;
+            }
+
+            // Loads the parent's own parents, the grandparents of the entered animal. This uses the
+            // id the row came with, before it is replaced below.
+            BusinessResult<List<Breeder>> grandParentsBResult = BreederDAL.LoadParents(ServiceContext.Current.DomainId, sourceParentId.Value);
+            result.Merge(grandParentsBResult);
+            if (!result.IsSuccess) {
+                return;
+            }
+
+            // Finds the first record of the expected sex added for this row.
+            ParentBreeder parent = parentBreeders.Where(item => item.ParentSex == (isFather ? Sex.Male : Sex.Female) && GuidHelper.IsEqual(searchBreeder.Id, item.BreederId)).FirstOrDefault();
+            if (parent == null || GuidHelper.IsNullOrEmpty(parent.ParentId)) {
+                return;
+            }
+
+            //Renseigner l'id du parent dans la sélection du reproducteur pour les cotes
+            // This does not depend on the grandparents being known.
+            if (isFather) {
+                searchBreeder.FatherId = parent.ParentId;
+            }
+            else {
+                searchBreeder.MotherId = parent.ParentId;
+            }
+
+            if (!grandParentsBResult.Value.IsNullOrEmpty()) {
+                foreach (Breeder breeder in grandParentsBResult.Value) {
+                    // Grandparents are keyed by the parent's id, so the second genealogy save links
+                    // them to that parent.
+                    grandParentBreeders.Add(new ParentBreeder() {
+                        BreederId = parent.ParentId.Value,
+                        ParentAdditionalNo = breeder.AdditionalNo,
+                        ParentBirthDate = breeder.BirthDate,
+                        ParentSex = breeder.Sex
+                    });
+                    // If two grandparents share a sex, the last one read wins.
+                    if (breeder.Sex == Sex.Female) {
+                        if (isFather) {
+                            searchBreeder.FatherMotherAdditionalNo = breeder.AdditionalNo;
+                        }
+                        else {
+                            searchBreeder.MotherMotherAdditionalNo = breeder.AdditionalNo;
+                        }
+                    }
+                    else if (breeder.Sex == Sex.Male) {
+                        if (isFather) {
+                            searchBreeder.FatherFatherAdditionalNo = breeder.AdditionalNo;
+                        }
+                        else {
+                            searchBreeder.MotherFatherAdditionalNo = breeder.AdditionalNo;
+                        }
+                    }
+                }
+            }
+        }
         #endregion
     }
 }
